Account numbers in the master account lookup must be typed as bare digits today. Values grouped with dashes or spaces, such as "123-456-789", are rejected as non-numeric even though the digits themselves are valid. The lookup should accept such grouped values for masterID, first and last and treat them like the bare digits. Anything else that is malformed should still be reported as it is now.

PostMasterAccount URL-decodes and trims masterID, first and last. It then rejects a value unless Global.IsNumeric accepts it and it is at most 9 characters long, and pads it with Helpers.FillZero to 9. An account number written as "123-456-789" therefore fails the numeric check and gets back "masterID must be numeric. Max of 9 digits." The same happens to "123 456 789". A form post of "123+456+789" fails too, because UrlDecode turns the plus signs into spaces before the check. The digits are fine. Only the grouping characters trip the check.

I want one small private helper in the controller that removes dashes and spaces from a value. Each of the three account-number fields calls it in its non-blank branch, before the numeric and length checks run. Putting the stripping in a single helper keeps the rule identical for all three fields. Doing it before validation means the existing 9-digit limit applies to the real digit count, not to the typed length. rows is left alone, because it is a count and not an identifier, so grouping it makes no sense. rollCodes has no numeric format and also stays as it is.

The helper must not make bad input look valid. It only returns the stripped form when what remains is non-empty and made up entirely of the characters '0' to '9', and when the value neither starts nor ends with a dash. In every other case it returns the value unchanged, so the existing checks report it with exactly the same messages as today. A leading dash, as in "-123", is not read as a separator and still reaches Global.IsNumeric as it does now. "---" stays "---" and still fails. "12a-34" stays as typed and still fails. The values reach the helper already trimmed, so leading and trailing spaces are not a concern. The blank branches that default to "000000000" are untouched.

Take two examples. "123-456-789" today adds the masterID error and the request returns code 8888. With the helper it becomes "123456789", passes, and is sent as MASTERID "123456789". "12-345" given as first today fails with "first is invalid. Max lenght is 9 digits." Now it becomes "12345" and is padded to "000012345". "123-456-7890" becomes "1234567890", which is 10 digits, so it still fails the length check with the same message. Values that pass today contain no dashes or spaces, so they come through the helper unchanged and produce the same results as before.

The comment above the masterID check says the checks run on the trimmed text before padding. That needs to mention the separator removal as well. Tests should cover dashed, spaced and plus-encoded masterIDs being accepted and padded. They should also cover a leading-dash value and a value with letters keeping their current error text, and an over-long grouped value still hitting the length error for first and last.

@@ -39,8 +39,9 @@
             }
             else
             {
-                // The checks run on the trimmed text before padding, so a 10-digit value is
-                // rejected here.
+                // Dashes and spaces used to group digits are dropped first. The checks then run
+                // on that text before padding, so a 10-digit value is rejected here.
+                masterID = StripDigitSeparators(masterID);
                 if (!Global.IsNumeric(masterID) || masterID.Length > 9)
                 {
                     errors.Add("masterID must be numeric.  Max of 9 digits.");
@@ -113,6 +114,7 @@
             }
             else
             {
+                first = StripDigitSeparators(first);
                 if (!Global.IsNumeric(first) || first.Length > 9)
                 {
                     errors.Add("first is invalid.  Max lenght is 9 digits.");
@@ -130,6 +132,7 @@
             }
             else
             {
+                last = StripDigitSeparators(last);
                 if (!Global.IsNumeric(last) || last.Length > 9)
                 {
                     errors.Add("last is invalid.  Max lenght is 9 digits.");
@@ -167,6 +170,34 @@
         }
 
 
+        // Removes dashes and spaces used to group the digits of an account number, so
+        // "123-456-789" and "123 456 789" both read as "123456789". Anything that is not
+        // purely digits once they are gone is returned unchanged for the normal checks.
+        private static string StripDigitSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.StartsWith("-") || value.EndsWith("-"))
+            {
+                return value;
+            }
+
+            string stripped = value.Replace("-", "").Replace(" ", "");
+            if (stripped.Length == 0)
+            {
+                return value;
+            }
+
+            foreach (char c in stripped)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+            }
+
+            return stripped;
+        }
+
+
         [HttpGet]
         [Route("AdjustmentCodes")]
         public Result GetAdjustmentCodes()
